When a csv code of the form file@field::value@targetField fails to resolve, the log rarely says why. A malformed code is only called invalid. A file of the wrong type is reported as not registered. A search that matches no row blames the target field, and a missing file triggers that same misleading error as well. A target field absent from the matched row is not reported here at all.

Each failure should be logged once, with its real cause and the full code, so that whoever wrote the code can correct it. The several-rows warning should carry the code too. Return values and silent parsing must stay as they are.

The codes handled here are written by hand as text, so the log is the main tool their author has when one does not resolve. I therefore go through each way a code can fail and ask whether the logged line points at the actual mistake. In most cases it does not, and in one case nothing is logged here at all.

The worst case is in GetCellFromCode. When the list of rows is empty, it logs "No Cell found with the fieldname=" followed by fieldnameToUse. That is the target field, the one to be read after a row has been found. But an empty list means no row matched fieldname and fieldvalue, so the target field was never looked at. The message sends the reader to the wrong part of the code.

Take "items@id::99@name" where the items pack is registered but holds no row with id 99. Today the log says "[csvFunc] No Cell found with the fieldname=name", and the author goes off to check the name column, which may be perfectly fine. With the new lines it says "[csvFunc] No Row found with id=99 in items! code=items@id::99@name", which names the condition that failed.

The second problem is that the lookup hides two causes behind one text. The condition in InternalGetRowFromCode fails either when csvdata is null or when its dataType is something other than CSVPACK, and both end in "CSV ExternalData Not registered!". For data that is registered under another type this is simply untrue. I keep that wording for the null case and give the wrong type its own message, which includes the dataType value. That branch is only reached with csvdata non-null, so reading the property there is safe.

The two problems also compound. If items is not registered at all, the lookup logs that and returns its empty list, and then GetCellFromCode sees a count of zero and logs the missing cell on top. That is two errors for one cause, the second of them wrong. Correcting the second text alone would not help, because "no row found" is just as misleading when there was no pack to search.

So the caller has to tell "nothing to search" from "searched and found nothing". Returning null from the lookup for the first case would be the shortest way, but GetRowFromCode passes that list straight on, and there null already means the code did not parse. Callers of GetRowFromCode may rely on getting an empty list for a missing pack. An out flag, packFound, on the private lookup carries the distinction without changing anything that leaves the class. The signature is private, so only the two calls here have to follow it, and I pass the code through as well so the lookup can quote it.

GetRowFromCode does not need the flag. The lookup has already logged a missing pack, and an empty result from a real search is something its caller can see and may well consider normal, so I do not start logging it. Its comment, however, says an empty list means the code parsed but nothing matched, which leaves out the missing pack. I correct that while I am there, since it is exactly the distinction this work turns on.

The silent case is a row that is found but lacks the target field. The comment in GetCellFromCode already admits that GetCell can return null then, and the result is returned without a word. I hold the cell in a local, log an error naming the missing field when it is null, and return it just as before. GetCell may log something of its own, which I still have to check, but even then a line with the full code is the one that leads back to where the code was written.

For parse failures, the message repeats the code and calls it invalid, leaving the reader to compare it with the format. There are two ways to fail: fewer than three non-empty pieces between the @ marks, or a middle piece that does not split at :: into exactly two non-empty parts. For "items@id:5@name", with a single colon, today's line is "[csvFunc] csv code is invalid!! items@id:5@name". The new one keeps that beginning and adds, on a second line, that "id:5" must split at :: into exactly two non-empty parts. For "items@id::5" it says that only 2 non-empty part(s) were found.

I considered setting a reason string at each point where parsing fails. That would build text even when allowErrorCheck is false, and ExternalData does call ParseCode with false, presumably to probe whether a name is a csv code at all. A failure there is an ordinary outcome, so it should cost nothing and stay quiet. A small private helper called inside the allowErrorCheck branch gives the same explanation only when it will be logged. It is handed the pieces that are already split, so it does not parse a second time.

The return value of ParseCode does not move: false still comes back whether or not the failure is logged, and I leave the out parameters alone. That matters because ExternalData takes the tag and the other parts from them. GetCellFromCode, which CommandText uses, still returns the cell of the first row or null in the same situations as now.

The warning about several matching rows keeps its text and behaviour but gains the code at the end. Without it, a line saying that three rows were found gives no hint of which code was ambiguous. I leave it as a warning, since the first row is still a usable answer and some packs may depend on that.

A test should capture the logged lines and pin both their number and their cause. An unregistered file, a registered file of another type, a value no row has, and an absent target field should each yield exactly one error from this class, with its own text and the full code in it, and GetCellFromCode should return null for all four. GetRowFromCode should still give an empty list for the first three and null for a malformed code. ParseCode with allowErrorCheck set to false should return false for "items@id:5@name" and log nothing.

@@ -2,7 +2,8 @@
  * Resolves codes of the form file@field::value@targetField into rows, or a single cell, of a
  * registered CSV pack. ParseCode splits the code, InternalGetRowFromCode looks the file up through
  * CharagekiManager and filters its rows by field value, and GetCellFromCode reads the target field
- * from the first matching row. Parse and lookup failures are logged, not thrown.
+ * from the first matching row. Parse and lookup failures are logged, not thrown; each is logged
+ * once, with its cause and the full code, so the faulty code can be found where it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,38 @@
         /// <summary>
         /// Returns an empty list, never null, when the name is not registered or its data is not of
         /// type CSVPACK; otherwise the rows whose fieldname cell equals fieldvalue.
+        /// packFound is false when there was no CSV pack to search, which is logged here, so that
+        /// callers can tell this from a search without matches. code is only used for the log.
         /// </summary>
-        private static List<csvRow> InternalGetRowFromCode(string csvfilename, string fieldname, string fieldvalue)
+        private static List<csvRow> InternalGetRowFromCode
+            (
+            string code,
+            string csvfilename, string fieldname, string fieldvalue,
+            out bool packFound
+            )
         {
             List<csvRow> rowlist = new List<csvRow>();
 
             ExternalData csvdata = CharagekiManager.GetExternalData(csvfilename);
 
-            if (csvdata != null && csvdata.dataType == ExternalData.eTYPE.CSVPACK)
+            packFound = csvdata != null && csvdata.dataType == ExternalData.eTYPE.CSVPACK;
+
+            if (packFound)
             {
                 rowlist = csvdata.dataCsv.GetRows(fieldname, fieldvalue);
+            }
+            else if (csvdata == null)
+            {
+                CoreDebug.LogError(
+                    "[csvFunc] CSV ExternalData Not registered! (" + csvfilename + ") code=" + code,
+                    "red"
+                );
             }
             else
             {
                 CoreDebug.LogError(
-                    "[csvFunc] CSV ExternalData Not registered! (" + csvfilename + ")",
-                     "red"
+                    "[csvFunc] ExternalData is not a CSV pack! (" + csvfilename + ") type=" + csvdata.dataType + " code=" + code,
+                    "red"
                 );
             }
             return rowlist;
@@ -70,12 +87,29 @@
                 // allowErrorCheck only silences the log; false is returned either way.
                 if (allowErrorCheck)
                 {
-                    CoreDebug.LogError("[csvFunc] csv code is invalid!! " + code, "red");
+                    CoreDebug.LogError(
+                        "[csvFunc] csv code is invalid!! " + code + "\n " + DescribeParseError(codeParts),
+                        "red"
+                    );
                 }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a code that ParseCode refused. codeParts are the non-empty
+        /// pieces between the @ marks.
+        /// </summary>
+        private static string DescribeParseError(string[] codeParts)
+        {
+            if (codeParts.Length < 3)
+            {
+                return "file@field::value@targetField is needed, but only " + codeParts.Length + " non-empty part(s) found";
+            }
+            // With enough parts, only the field::value piece can have been refused.
+            return "\"" + codeParts[1] + "\" must split at :: into exactly two non-empty parts (field::value)";
         }
 
         /// <summary>
@@ -91,10 +125,12 @@
                 out csvfilename, out fieldname, out fieldvalue, out fieldnameToUse,
                 true))
             {
-                return InternalGetRowFromCode(csvfilename, fieldname,fieldvalue);
+                // A missing pack is logged by the lookup, so the flag is not needed here.
+                bool packFound;
+                return InternalGetRowFromCode(code, csvfilename, fieldname, fieldvalue, out packFound);
             }
             // Null means the code did not parse, while an empty list means it parsed but nothing
-            // matched.
+            // matched or there was no CSV pack to search. Only the latter is logged.
             return null;
         }
 
@@ -111,21 +147,37 @@
                 out csvfilename, out fieldname, out fieldvalue, out fieldnameToUse,
                 true))
             {
-                var list = InternalGetRowFromCode(csvfilename, fieldname, fieldvalue);
+                bool packFound;
+                var list = InternalGetRowFromCode(code, csvfilename, fieldname, fieldvalue, out packFound);
 
                 // Several matches are tolerated with a warning and only the first row is read; its
-                // GetCell can still return null when the target field is absent.
+                // GetCell can still return null when the target field is absent, which is logged.
                 if (list.Count > 1)
                 {
-                    CoreDebug.LogWarning("[csvFunc] csvRows found=" + list.Count + "!!\n only Row[0] is used!!", "yellow");
+                    CoreDebug.LogWarning(
+                        "[csvFunc] csvRows found=" + list.Count + "!!\n only Row[0] is used!! code=" + code,
+                        "yellow"
+                    );
                 }
                 if (list.Count > 0)
                 {
-                    return list[0].GetCell(fieldnameToUse);
+                    csvCell cell = list[0].GetCell(fieldnameToUse);
+                    if (cell == null)
+                    {
+                        CoreDebug.LogError(
+                            "[csvFunc] Row found, but it has no Cell with the fieldname=" + fieldnameToUse + " code=" + code,
+                            "red"
+                        );
+                    }
+                    return cell;
                 }
-                else
+                else if (packFound)
                 {
-                    CoreDebug.LogError("[csvFunc] No Cell found with the fieldname=" + fieldnameToUse, "red");
+                    // Without a pack the lookup has already logged the real cause.
+                    CoreDebug.LogError(
+                        "[csvFunc] No Row found with " + fieldname + "=" + fieldvalue + " in " + csvfilename + "! code=" + code,
+                        "red"
+                    );
                 }
             }
             return null;
